Looping playback runs slower than its configured duration. Whenever a frame carries the time past the end of a pass, the excess is thrown away and the next pass starts from the very beginning, so every loop lasts up to a frame too long and drifts with the frame rate. Looped passes, forward and backward, should average the set duration. Each ending pass should still show its exact end value, and one-shot playback should stay unchanged.

When a pass reaches its end, the present code sets t to exactly duration or 0 and applies it, so the final frame lands on the true end value. That is right for what is drawn, but the clamp also destroys the only record of how far the frame went past the end. The loop branch then writes 0 going forward or duration going backward, so the next pass always starts as if the frame had hit the boundary perfectly.

Take a duration of 0.5 and steady frames of 0.04. The thirteenth frame brings t to 0.52, the code applies 0.5, and t restarts at 0, so every pass takes 0.52 seconds. With the excess kept, t restarts at 0.02, the second pass needs only twelve more frames, and two passes take 1.0 second rather than 1.04. Backward is the mirror image: t going from 0.02 to -0.02 wraps to 0.5 today and should wrap to 0.48. The error depends on frame length, so anything meant to stay in step with a loop slips by a different amount on each machine.

I want to measure the overshoot before the clamp and use it only when wrapping. Dropping the clamp for loops and simply subtracting duration would also keep time, but the end value would then rarely be applied, and the comment above the clamp makes landing on it deliberate. Keeping the clamp and the Apply call as they are preserves that frame and leaves the one-shot path alone. The callers I know of either play once or leave looping off, so they should get what they get now.

Two inputs need care. A long hitch can overshoot by more than a whole pass: t at 1.68 with duration 0.5 leaves 1.18, and adding that directly would put the next pass beyond its own end. Mathf.Repeat brings it down to 0.18, the right phase. The skipped passes are not replayed, and the finish callback still runs at most once in that frame, which I state in the header comment because it is easy to assume otherwise. A duration of zero or less has no phase to keep, and a duration of exactly zero would make the repeat divide by zero, so the carried time is 0 there and the wrap gives the same t as today.

One consequence is visible: code that starts a new play from a loop's finish callback without calling Reset or Finish first now continues from the carried position, not from the exact boundary. That fits a play that begins at the current t. Tests should pin the 0.52 case in both directions, the 1.68 hitch, an exact landing on 0.5 that still wraps to 0, a zero duration, and a one-shot pass that ends with t clamped.

@@ -2,8 +2,9 @@
  * Runs a timed 0-to-1 animation over duration, shapes the progress with the AnimationCurve and
  * hands the result to each InterpolatorPosition, which moves its object. PlayForward and
  * PlayBackward start from the current time t. Update then advances t by scaled or unscaled delta.
- * At either end t is clamped and applied once, then either wraps for a loop or stops and calls the
- * finish callback. Reset and Finish stop playback and jump to the start or the end.
+ * At either end t is clamped and applied once, then either stops or, for a loop, wraps to the
+ * opposite end and carries over the time the frame ran past it. Both call the finish callback, at
+ * most once per frame. Reset and Finish stop playback and jump to the start or the end.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
                 return;
             }
 
+            // The time this frame ran past the end has to be read before t is clamped.
+            float _overshoot = isForward ? t - duration : -t;
+
             // Clamping before Apply makes the last frame land exactly on the end value, e.g. t
             // 0.52 with duration 0.5 applies 0.5.
             t = isForward ? duration : 0f;
@@ -94,9 +98,11 @@
 
             if (isLoop)
             {
-                // A loop wraps to the opposite end, so the next frame starts a new pass in the
-                // same direction.
-                t = isForward ? 0f : duration;
+                // A loop wraps to the opposite end and starts the new pass in the same direction,
+                // already advanced by the overshoot, so passes average the set duration. E.g. t
+                // 0.52 with duration 0.5 goes on from 0.02.
+                float _carried = GetCarriedTime(_overshoot);
+                t = isForward ? _carried : duration - _carried;
             }
             else
             {
@@ -114,6 +120,19 @@
                 }
                 _callback();
             }
+        }
+
+        private float GetCarriedTime(float _overshoot)
+        {
+            // A zero duration has no position inside a pass to keep.
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+
+            // A long frame can run past several passes; only the part within the last one counts,
+            // e.g. 1.18 with duration 0.5 gives 0.18.
+            return Mathf.Repeat(_overshoot, duration);
         }
 
         private void Apply()
